When a player holds less copper than a single item costs, the purchase panel still shows a count of 1 and that item's full price, looking just like a total they can pay. Shop windows should be able to opt in to showing an unaffordable total in a distinct, configurable colour, returning to the normal colour once it is affordable. Windows that do not opt in must look as they do today.

The count shown in the panel never drops below 1. The lower bound runs after the upper cap, so when hasCopper is below the price the cap gives 0 and the count is lifted back to 1. The zongJia label then shows buyPrice * buyCount with no sign that the player cannot pay it. That floor is sensible for an input box, but it leaves one state in which the panel presents a total larger than the purse and gives no hint of it.

The natural place to notice this is right where the total is written, because buyCount is final by then. I compute the total once, use it for the text, and compare the same number with hasCopper, so the colour can never disagree with the figure beside it. Letting the count fall to 0 would also reveal the shortage, but it would change what the input box holds and probably what reaches the buy callback, which is far more than a visual cue needs. Changing the text itself would force wording into a label that only holds a number.

I make it opt-in through a public markShortage field that starts false, with shortageColor starting as red. One shop window fills hasCopper from the player's gold coins, while another passes a sale price together with a buy-back callback. I still have to check whether every window fills hasCopper; one that leaves it at 0 would show every priced item as unaffordable. With the flag off, no colour is ever touched and the text is formatted exactly as before. Prefabs saved without these fields should simply take the initial values.

Take hasCopper 15 and a price of 20. Today the count ends at 1 and the label reads "20 " in its usual colour; with the flag ticked it reads the same but turns red. With hasCopper 500, a price of 20 and a count of 3, the label reads "60 " in its usual colour both before and after. A free item with hasCopper 0 gives a total of 0, which is not greater than 0, so it is not marked. Having exactly the price is also affordable, hence the strict comparison.

The label's own colour comes from the scene, so I must not assume white when restoring it. I save it at the moment the shortage begins and put it back when it ends, and isShortage makes repeated calls with the same state do nothing; otherwise a second call would save red as the normal colour. Because the flag is part of the state passed in, unticking it during a shortage also restores the label the next time the total is worked out. A test should pin down the 15 and 20 case, several consecutive calls followed by a raised hasCopper that brings the original colour back, the equal and free cases, and an untouched colour with the flag off.

@@ -38,6 +38,12 @@
 	public Transform open;
 	public UIInput inLabel;
 	public UILabel zongJia;
+	// When ticked, zongJia takes shortageColor while the total is more than hasCopper. Leave it off
+	// in windows that do not fill hasCopper.
+	public bool markShortage = false;
+	public Color shortageColor = Color.red;
+	private Color zongJiaColor;
+	private bool isShortage = false;
 	public GameObject addBtn;
 	public GameObject removeBtn;
 	public OkClick buyBtnClick;
@@ -126,14 +132,37 @@
 			
         }
 		// This runs after the upper cap, so when hasCopper is below the price and maxCount is 0,
-		// the count still ends at 1.
+		// the count still ends at 1 and the total is more than the player has.
 		if (buyCount < 1)
 		{
 			buyCount = 1;	
 		}
         inLabel.value = buyCount.ToString();
 
-		zongJia.text = string.Format("{0} ", buyPrice * buyCount);
+		int total = buyPrice * buyCount;
+		zongJia.text = string.Format("{0} ", total);
+		showShortage(markShortage && total > hasCopper);
+	}
+	
+	// Touches the label only when the state changes, so the saved colour is always the label's own
+	// and never shortageColor.
+	private void showShortage(bool shortage)
+	{
+		if(shortage == isShortage)
+		{
+			return;
+		}
+		
+		if(shortage)
+		{
+			zongJiaColor = zongJia.color;
+			zongJia.color = shortageColor;
+		}
+		else
+		{
+			zongJia.color = zongJiaColor;
+		}
+		isShortage = shortage;
 	}
 	
 	private void OnClick(GameObject go)
